In the marketing agent's WCF channel, every operation spells out its contract name twice, once where the call starts and once where it finishes. Nothing connects the two strings to each other or to the request and response types used beside them. A wrong or mismatched name still compiles and only fails when that call is made. State each operation's name, request type and response type together in one place, and have both halves of the call rely on it. The names sent, the channel's public methods and the results must stay exactly as they are.

The channel nested in this proxy implements sixteen methods for eight operations, a Begin and an End for each. Every Begin builds a one-element object array, puts the request in it and calls BeginInvoke with a string literal. Every End builds an empty array, calls EndInvoke with its own literal and casts the returned object to a response type. The only things that vary are the name and the two types.

The weakness is how those three facts are held. SaveFormEntity appears as a literal in BeginSaveFormEntity and again in EndSaveFormEntity, and the response type sits in a cast in the second method only. The compiler checks none of this. If the End half said SaveFormSubmissionEntity instead, the file would still build, because BeginInvoke and EndInvoke take any string, and the mistake would surface only once somebody saved a form.

The names here make that slip easy. Four of the operations are about forms and four about form submissions, and each pair differs only by one word in the middle: GetFormEntity against GetFormSubmissionEntity, DeleteFormEntity against DeleteFormSubmissionEntity. The existing comment on the first Begin method already warns that the string selects the operation and has to match the contract exactly, which tells me the rule matters, yet the code leaves it to the reader's eye in sixteen spots.

The smallest remedy is a set of string constants, one per operation. That removes the double spelling, but a Begin could still use the constant of another operation and compile, and the cast in each End would remain an independent statement. I want the name to carry its types, so that picking the wrong one is a compile error wherever the types differ, and here they differ for every operation.

So I introduce a small private generic class, ChannelOperation, with a request type and a response type as its parameters and the contract name as its only state. Its Begin accepts only the request type and its End returns only the response type. The channel declares eight static read-only instances at the top, which read as a table of everything it forwards, and each public method becomes a single call on the matching entry.

With that in place, BeginGetFormEntity cannot be pointed at the submission entry, since that entry's Begin wants a GetFormSubmissionEntityRequest. EndGetFormEntity cannot be pointed at it either, since the value returned would be a GetFormSubmissionEntityResponse. What the compiler still cannot judge is whether the string in the table matches the contract. That check shrinks to eight entries, each with the name next to the two types it belongs to.

I considered deriving the name from the request type, say by dropping a Request suffix through reflection, which would leave no literals at all. I decide against it. It would tie what is looked up in the contract to a class naming habit, and renaming a type would then change the operation called. An explicit string keeps the contract name visible and searchable.

BeginInvoke and EndInvoke come from ChannelBase, and the present code reaches them through base, so I treat them as protected. A class nested inside MarketingAgentWcfClientChannel may use protected members inherited by that class, as long as it goes through a reference of that type. That is why both ChannelOperation methods take the channel as their first parameter and why the class lives inside the channel instead of beside it. The public methods pass this.

Take a form being saved. At present BeginSaveFormEntity receives a SaveFormEntityRequest, fills slot zero of a new array and calls BeginInvoke with "SaveFormEntity", the callback and the state. Under the new lines the same request goes to SaveFormEntityOperation.Begin, which calls BeginInvoke with "SaveFormEntity", an array holding that one request, and the same callback and state. When it finishes, EndInvoke gets "SaveFormEntity", an empty array and the same result object, and the reply is cast to SaveFormEntityResponse as before.

The odd inputs come out the same as well. A null request yields an array with one null element both ways, because nothing inspects it. If EndInvoke hands back null, the cast to the response type gives null, since these responses are surely classes. An object of some other type raises an invalid cast in both versions, only one call deeper. A fault thrown by EndInvoke passes straight through, as ChannelOperation catches nothing.

The shared instances deserve a moment, because they are static while channels are created per client. Each holds one read-only string and nothing else; the channel, the request, the callback and the result all arrive as parameters. Overlapping calls on different channels therefore have no state to disturb, and every Begin still allocates its own argument array, as the old lines did.

The method signatures keep their names, parameters and types, so the channel still satisfies IWcfMarketingServiceAsync. I do write the types through the WcfMarketingService alias instead of the full namespace path, so that a signature and its table entry show the same text and can be compared at a glance. It refers to the same types, so this is purely a matter of reading.

Several comments have to move with the code. The summary of the channel describes arrays being built in each method, which will no longer be so, and the warning about the name string belongs on ChannelOperation, where the string is now used. The comment on EndCreateDefaultFormSubmissionEntity speaks of casting there, so it should speak of returning the typed response. The description at the head of the file should say that each operation is declared once.

A test worth having would pin the table against the contract: for each of the eight operations, start and finish a call against a stub service and check that the matching operation receives the request and that the typed response comes back. The form and submission variants should both be covered, since they are the likeliest to be confused. The pairing of Begin with End needs no test of its own any more, because both halves take their name from the same object.

@@ -6,8 +6,9 @@
  * request and the matching Begin/End pair of Channel to TryMethodWithReauthentication, which
  * returns the typed response. Where the operation returns an entity, the method converts
  * response.Response back before returning it. CreateChannel supplies the nested
- * MarketingAgentWcfClientChannel, which forwards each Begin/End pair to ClientBase's ChannelBase
- * by operation name.
+ * MarketingAgentWcfClientChannel, which declares each operation once, as a name with its request
+ * and response types, and forwards the matching Begin/End pair to ClientBase's ChannelBase by that
+ * name.
  */
 using ZenreTix.Services85.Converters;
 using ZenreTix.CRM.Services.Reflection;
@@ -154,12 +155,31 @@
         }
 
         /// <summary>
-        /// Implements IWcfMarketingServiceAsync over ClientBase's ChannelBase; each Begin method
-        /// puts the request into a one-element array for BeginInvoke, and each End method passes an
-        /// empty array to EndInvoke and casts the object it returns to the typed response.
+        /// Implements IWcfMarketingServiceAsync over ClientBase's ChannelBase; the Begin and End
+        /// methods of an operation both go through the one ChannelOperation declared for it, which
+        /// holds the contract name and fixes the request and response types.
         /// </summary>
         protected class MarketingAgentWcfClientChannel : System.ServiceModel.ClientBase<IWcfMarketingServiceAsync>.ChannelBase<IWcfMarketingServiceAsync>, IWcfMarketingServiceAsync
         {
+            // Every operation this channel forwards. This is the only place where a contract name
+            // is written, next to the request and response types that belong to it.
+            private static readonly ChannelOperation<WcfMarketingService.CreateDefaultFormEntityRequest, WcfMarketingService.CreateDefaultFormEntityResponse> CreateDefaultFormEntityOperation =
+                new ChannelOperation<WcfMarketingService.CreateDefaultFormEntityRequest, WcfMarketingService.CreateDefaultFormEntityResponse>("CreateDefaultFormEntity");
+            private static readonly ChannelOperation<WcfMarketingService.SaveFormEntityRequest, WcfMarketingService.SaveFormEntityResponse> SaveFormEntityOperation =
+                new ChannelOperation<WcfMarketingService.SaveFormEntityRequest, WcfMarketingService.SaveFormEntityResponse>("SaveFormEntity");
+            private static readonly ChannelOperation<WcfMarketingService.DeleteFormEntityRequest, WcfMarketingService.DeleteFormEntityResponse> DeleteFormEntityOperation =
+                new ChannelOperation<WcfMarketingService.DeleteFormEntityRequest, WcfMarketingService.DeleteFormEntityResponse>("DeleteFormEntity");
+            private static readonly ChannelOperation<WcfMarketingService.CreateDefaultFormSubmissionEntityRequest, WcfMarketingService.CreateDefaultFormSubmissionEntityResponse> CreateDefaultFormSubmissionEntityOperation =
+                new ChannelOperation<WcfMarketingService.CreateDefaultFormSubmissionEntityRequest, WcfMarketingService.CreateDefaultFormSubmissionEntityResponse>("CreateDefaultFormSubmissionEntity");
+            private static readonly ChannelOperation<WcfMarketingService.SaveFormSubmissionEntityRequest, WcfMarketingService.SaveFormSubmissionEntityResponse> SaveFormSubmissionEntityOperation =
+                new ChannelOperation<WcfMarketingService.SaveFormSubmissionEntityRequest, WcfMarketingService.SaveFormSubmissionEntityResponse>("SaveFormSubmissionEntity");
+            private static readonly ChannelOperation<WcfMarketingService.DeleteFormSubmissionEntityRequest, WcfMarketingService.DeleteFormSubmissionEntityResponse> DeleteFormSubmissionEntityOperation =
+                new ChannelOperation<WcfMarketingService.DeleteFormSubmissionEntityRequest, WcfMarketingService.DeleteFormSubmissionEntityResponse>("DeleteFormSubmissionEntity");
+            private static readonly ChannelOperation<WcfMarketingService.GetFormEntityRequest, WcfMarketingService.GetFormEntityResponse> GetFormEntityOperation =
+                new ChannelOperation<WcfMarketingService.GetFormEntityRequest, WcfMarketingService.GetFormEntityResponse>("GetFormEntity");
+            private static readonly ChannelOperation<WcfMarketingService.GetFormSubmissionEntityRequest, WcfMarketingService.GetFormSubmissionEntityResponse> GetFormSubmissionEntityOperation =
+                new ChannelOperation<WcfMarketingService.GetFormSubmissionEntityRequest, WcfMarketingService.GetFormSubmissionEntityResponse>("GetFormSubmissionEntity");
+
             /// <summary>
             /// Binds the channel to the client passed in, which CreateChannel supplies as this, so
             /// calls go through that client's channel factory and endpoint.
@@ -169,117 +189,131 @@
             {
             }
             /// <summary>
-            /// The operation name string, not the method name, selects the contract operation, so
-            /// it must match IWcfMarketingServiceAsync exactly.
-            /// </summary>
-            public System.IAsyncResult BeginCreateDefaultFormEntity(ZenreTix.Services85.Wcf.WcfMarketingService.CreateDefaultFormEntityRequest request, System.AsyncCallback callback, object asyncState)
-            {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return base.BeginInvoke("CreateDefaultFormEntity", _args, callback, asyncState);
+            /// Starts CreateDefaultFormEntity; like every Begin method here, it only hands its
+            /// arguments to the operation declared above.
+            /// </summary>
+            public System.IAsyncResult BeginCreateDefaultFormEntity(WcfMarketingService.CreateDefaultFormEntityRequest request, System.AsyncCallback callback, object asyncState)
+            {
+                return CreateDefaultFormEntityOperation.Begin(this, request, callback, asyncState);
             }
             /// <summary>
             /// Returns the reply for the call whose IAsyncResult is passed in; a service fault is
             /// thrown from here.
             /// </summary>
-            public ZenreTix.Services85.Wcf.WcfMarketingService.CreateDefaultFormEntityResponse EndCreateDefaultFormEntity(System.IAsyncResult result)
-            {
-                object[] _args = new object[0];
-                return ((ZenreTix.Services85.Wcf.WcfMarketingService.CreateDefaultFormEntityResponse)(base.EndInvoke("CreateDefaultFormEntity", _args, result)));
-            }
-            public System.IAsyncResult BeginSaveFormEntity(ZenreTix.Services85.Wcf.WcfMarketingService.SaveFormEntityRequest request, System.AsyncCallback callback, object asyncState)
-            {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return base.BeginInvoke("SaveFormEntity", _args, callback, asyncState);
-            }
-            public ZenreTix.Services85.Wcf.WcfMarketingService.SaveFormEntityResponse EndSaveFormEntity(System.IAsyncResult result)
-            {
-                object[] _args = new object[0];
-                return ((ZenreTix.Services85.Wcf.WcfMarketingService.SaveFormEntityResponse)(base.EndInvoke("SaveFormEntity", _args, result)));
+            public WcfMarketingService.CreateDefaultFormEntityResponse EndCreateDefaultFormEntity(System.IAsyncResult result)
+            {
+                return CreateDefaultFormEntityOperation.End(this, result);
+            }
+            public System.IAsyncResult BeginSaveFormEntity(WcfMarketingService.SaveFormEntityRequest request, System.AsyncCallback callback, object asyncState)
+            {
+                return SaveFormEntityOperation.Begin(this, request, callback, asyncState);
+            }
+            public WcfMarketingService.SaveFormEntityResponse EndSaveFormEntity(System.IAsyncResult result)
+            {
+                return SaveFormEntityOperation.End(this, result);
             }
             /// <summary>
             /// Starts DeleteFormEntity; its response type is still returned by the End method even
             /// though DeleteFormEntity in the outer class ignores it.
             /// </summary>
-            public System.IAsyncResult BeginDeleteFormEntity(ZenreTix.Services85.Wcf.WcfMarketingService.DeleteFormEntityRequest request, System.AsyncCallback callback, object asyncState)
-            {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return base.BeginInvoke("DeleteFormEntity", _args, callback, asyncState);
-            }
-            public ZenreTix.Services85.Wcf.WcfMarketingService.DeleteFormEntityResponse EndDeleteFormEntity(System.IAsyncResult result)
-            {
-                object[] _args = new object[0];
-                return ((ZenreTix.Services85.Wcf.WcfMarketingService.DeleteFormEntityResponse)(base.EndInvoke("DeleteFormEntity", _args, result)));
-            }
-            public System.IAsyncResult BeginCreateDefaultFormSubmissionEntity(ZenreTix.Services85.Wcf.WcfMarketingService.CreateDefaultFormSubmissionEntityRequest request, System.AsyncCallback callback, object asyncState)
-            {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return base.BeginInvoke("CreateDefaultFormSubmissionEntity", _args, callback, asyncState);
-            }
-            /// <summary>
-            /// Completes CreateDefaultFormSubmissionEntity, casting to its response type.
-            /// </summary>
-            public ZenreTix.Services85.Wcf.WcfMarketingService.CreateDefaultFormSubmissionEntityResponse EndCreateDefaultFormSubmissionEntity(System.IAsyncResult result)
-            {
-                object[] _args = new object[0];
-                return ((ZenreTix.Services85.Wcf.WcfMarketingService.CreateDefaultFormSubmissionEntityResponse)(base.EndInvoke("CreateDefaultFormSubmissionEntity", _args, result)));
-            }
-            public System.IAsyncResult BeginSaveFormSubmissionEntity(ZenreTix.Services85.Wcf.WcfMarketingService.SaveFormSubmissionEntityRequest request, System.AsyncCallback callback, object asyncState)
-            {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return base.BeginInvoke("SaveFormSubmissionEntity", _args, callback, asyncState);
-            }
-            public ZenreTix.Services85.Wcf.WcfMarketingService.SaveFormSubmissionEntityResponse EndSaveFormSubmissionEntity(System.IAsyncResult result)
-            {
-                object[] _args = new object[0];
-                return ((ZenreTix.Services85.Wcf.WcfMarketingService.SaveFormSubmissionEntityResponse)(base.EndInvoke("SaveFormSubmissionEntity", _args, result)));
+            public System.IAsyncResult BeginDeleteFormEntity(WcfMarketingService.DeleteFormEntityRequest request, System.AsyncCallback callback, object asyncState)
+            {
+                return DeleteFormEntityOperation.Begin(this, request, callback, asyncState);
+            }
+            public WcfMarketingService.DeleteFormEntityResponse EndDeleteFormEntity(System.IAsyncResult result)
+            {
+                return DeleteFormEntityOperation.End(this, result);
+            }
+            public System.IAsyncResult BeginCreateDefaultFormSubmissionEntity(WcfMarketingService.CreateDefaultFormSubmissionEntityRequest request, System.AsyncCallback callback, object asyncState)
+            {
+                return CreateDefaultFormSubmissionEntityOperation.Begin(this, request, callback, asyncState);
+            }
+            /// <summary>
+            /// Completes CreateDefaultFormSubmissionEntity and returns its typed response.
+            /// </summary>
+            public WcfMarketingService.CreateDefaultFormSubmissionEntityResponse EndCreateDefaultFormSubmissionEntity(System.IAsyncResult result)
+            {
+                return CreateDefaultFormSubmissionEntityOperation.End(this, result);
+            }
+            public System.IAsyncResult BeginSaveFormSubmissionEntity(WcfMarketingService.SaveFormSubmissionEntityRequest request, System.AsyncCallback callback, object asyncState)
+            {
+                return SaveFormSubmissionEntityOperation.Begin(this, request, callback, asyncState);
+            }
+            public WcfMarketingService.SaveFormSubmissionEntityResponse EndSaveFormSubmissionEntity(System.IAsyncResult result)
+            {
+                return SaveFormSubmissionEntityOperation.End(this, result);
             }
             /// <summary>
             /// Starts DeleteFormSubmissionEntity with the request holding the submission id.
             /// </summary>
-            public System.IAsyncResult BeginDeleteFormSubmissionEntity(ZenreTix.Services85.Wcf.WcfMarketingService.DeleteFormSubmissionEntityRequest request, System.AsyncCallback callback, object asyncState)
-            {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return base.BeginInvoke("DeleteFormSubmissionEntity", _args, callback, asyncState);
-            }
-            public ZenreTix.Services85.Wcf.WcfMarketingService.DeleteFormSubmissionEntityResponse EndDeleteFormSubmissionEntity(System.IAsyncResult result)
-            {
-                object[] _args = new object[0];
-                return ((ZenreTix.Services85.Wcf.WcfMarketingService.DeleteFormSubmissionEntityResponse)(base.EndInvoke("DeleteFormSubmissionEntity", _args, result)));
+            public System.IAsyncResult BeginDeleteFormSubmissionEntity(WcfMarketingService.DeleteFormSubmissionEntityRequest request, System.AsyncCallback callback, object asyncState)
+            {
+                return DeleteFormSubmissionEntityOperation.Begin(this, request, callback, asyncState);
+            }
+            public WcfMarketingService.DeleteFormSubmissionEntityResponse EndDeleteFormSubmissionEntity(System.IAsyncResult result)
+            {
+                return DeleteFormSubmissionEntityOperation.End(this, result);
             }
             /// <summary>
             /// Starts GetFormEntity with the request holding the form id.
             /// </summary>
-            public System.IAsyncResult BeginGetFormEntity(ZenreTix.Services85.Wcf.WcfMarketingService.GetFormEntityRequest request, System.AsyncCallback callback, object asyncState)
-            {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return base.BeginInvoke("GetFormEntity", _args, callback, asyncState);
-            }
-            public ZenreTix.Services85.Wcf.WcfMarketingService.GetFormEntityResponse EndGetFormEntity(System.IAsyncResult result)
-            {
-                object[] _args = new object[0];
-                return ((ZenreTix.Services85.Wcf.WcfMarketingService.GetFormEntityResponse)(base.EndInvoke("GetFormEntity", _args, result)));
-            }
-            public System.IAsyncResult BeginGetFormSubmissionEntity(ZenreTix.Services85.Wcf.WcfMarketingService.GetFormSubmissionEntityRequest request, System.AsyncCallback callback, object asyncState)
-            {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return base.BeginInvoke("GetFormSubmissionEntity", _args, callback, asyncState);
+            public System.IAsyncResult BeginGetFormEntity(WcfMarketingService.GetFormEntityRequest request, System.AsyncCallback callback, object asyncState)
+            {
+                return GetFormEntityOperation.Begin(this, request, callback, asyncState);
+            }
+            public WcfMarketingService.GetFormEntityResponse EndGetFormEntity(System.IAsyncResult result)
+            {
+                return GetFormEntityOperation.End(this, result);
+            }
+            public System.IAsyncResult BeginGetFormSubmissionEntity(WcfMarketingService.GetFormSubmissionEntityRequest request, System.AsyncCallback callback, object asyncState)
+            {
+                return GetFormSubmissionEntityOperation.Begin(this, request, callback, asyncState);
             }
             /// <summary>
             /// Completes GetFormSubmissionEntity, the last operation this channel forwards, in the
             /// same way as the other End methods.
             /// </summary>
-            public ZenreTix.Services85.Wcf.WcfMarketingService.GetFormSubmissionEntityResponse EndGetFormSubmissionEntity(System.IAsyncResult result)
-            {
-                object[] _args = new object[0];
-                return ((ZenreTix.Services85.Wcf.WcfMarketingService.GetFormSubmissionEntityResponse)(base.EndInvoke("GetFormSubmissionEntity", _args, result)));
+            public WcfMarketingService.GetFormSubmissionEntityResponse EndGetFormSubmissionEntity(System.IAsyncResult result)
+            {
+                return GetFormSubmissionEntityOperation.End(this, result);
+            }
+
+            /// <summary>
+            /// One contract operation: its name together with its request and response types. It
+            /// holds no per-call state, so one instance serves every channel.
+            /// </summary>
+            private sealed class ChannelOperation<TRequest, TResponse>
+            {
+                private readonly string _name;
+
+                /// <summary>
+                /// The name string, not the name of the calling method, selects the contract
+                /// operation, so it must match IWcfMarketingServiceAsync exactly.
+                /// </summary>
+                public ChannelOperation(string name)
+                {
+                    _name = name;
+                }
+
+                /// <summary>
+                /// Starts the operation on channel, with the request as the only element of the
+                /// argument array BeginInvoke expects.
+                /// </summary>
+                public System.IAsyncResult Begin(MarketingAgentWcfClientChannel channel, TRequest request, System.AsyncCallback callback, object asyncState)
+                {
+                    object[] _args = new object[] { request };
+                    return channel.BeginInvoke(_name, _args, callback, asyncState);
+                }
+
+                /// <summary>
+                /// Finishes the call result belongs to, under the same name Begin used, and casts
+                /// the reply to the response type; exceptions from EndInvoke pass through.
+                /// </summary>
+                public TResponse End(MarketingAgentWcfClientChannel channel, System.IAsyncResult result)
+                {
+                    object[] _args = new object[0];
+                    return (TResponse)channel.EndInvoke(_name, _args, result);
+                }
             }
         }
     }
